Saved wave components are documented as carrying ids so that their nesting can be checked, but the saved data offers no such check. Make it possible to ask a component whether its ids, and those of its sub-waves, agree with a given wave, so mismatched wave data can be recognised.

The summary on WaveComponentSaved says the component records its own id and its parent wave id so that the nesting can be checked against WaveSaved.waveId. That is only a promise: the class ends with plain fields, the last being the subWaves array, and has no member that compares anything. Code that wants the check has to write the comparison itself, and it is easy to stop at the component and forget that its sub-waves carry parent ids too.

I put the comparison on WaveComponentSaved, as MatchesParentIds taking the WaveSaved to compare with. The component holds its own id, its parent wave id and the sub-wave list, so the wave is the only thing it lacks. A single check over the whole config would be the other option, but it would give one answer for everything and hide which component is wrong. I also leave the reaction to the caller: whether a mismatch should stop a load is probably a decision for the loading code. It is a method rather than a field, so the saved fields stay as they are, and nothing calls it until the loading code chooses to.

Take a component with waveComponentId 7 and parentWaveId 3, holding one sub-wave with parentWaveId 3 and parentComponentId 8. Today those values just sit in the fields. With the method, asking about a wave whose waveId is 3 gives false, because 8 is not 7; with parentComponentId 7 it gives true. Asking about a wave with waveId 4 gives false before any sub-wave is looked at.

A component without sub-waves may have an empty array or possibly null, so both count as having nothing to contradict. A null wave or a null entry in the array still throws, which I accept. A test should pin down the full match, a wrong wave id on the component, a wrong wave id and a wrong component id on a sub-wave, and the null and empty lists. The class summary should point to the method, so the promise and the check stay together.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// One saved wave component. It records its own id and its parent wave id, so the nesting
-        /// can be checked against WaveSaved.waveId.
+        /// One saved wave component. It records its own id and its parent wave id, so
+        /// MatchesParentIds can check the nesting against WaveSaved.waveId.
         /// </summary>
         [Serializable]
         public class WaveComponentSaved
@@ -350,6 +350,21 @@
             public bool isLastSpawned;
             public Systems.WaveUnitsData[] unitsInWave;
             public SubWaveSaved[] subWaves;
+
+            /// <summary>
+            /// Tells whether this component names the given wave as its parent, and whether each of
+            /// its sub-waves names that wave and this component. No sub-waves means no mismatch.
+            /// </summary>
+            public bool MatchesParentIds(WaveSaved wave)
+            {
+                if (parentWaveId != wave.waveId)
+                {
+                    return false;
+                }
+
+                return subWaves == null || Array.TrueForAll(subWaves, subWave =>
+                    subWave.parentWaveId == wave.waveId && subWave.parentComponentId == waveComponentId);
+            }
         }
 
         /// <summary>
